Every time the journal's leads tab is opened, it jumps back to the first lead, whichever one the player was reading before. Anyone who closes the journal to follow up a clue and then returns has to find that lead again, and the order may have shifted meanwhile because completed leads sink down the list. The tab should reopen on the lead last read, as long as it is still listed, and otherwise on the first one. When there are no leads to list, the title and description should be blank rather than keep earlier text.

On each enable, the tab rebuilds the mapping from leads to text, refills the list, and captures the first row the populate callback receives in a local called firstToggle. Once the list is filled, that row's toggle is turned on, which fires its listener and writes the title and description. The choice of row depends only on position. Nothing in the class records which lead the player picked, so there is nothing a later opening could go back to.

Take three open leads, A, B and C, in that data order. The player clicks C, reads it, closes the journal and opens it again. Today firstToggle is A's row, so the panel shows A. If A has been completed in between, the list becomes B, C, A, because incomplete leads sort first, and the panel opens on B, which the player may never have picked. With the new behaviour both reopenings land on C, since the row is matched by lead id and its position no longer matters.

The id is the right thing to remember. An index would break as soon as a completed lead changes group, as the B, C, A case shows. Keeping the LeadItem itself is no better, because the list is refilled on every enable and the old row is probably destroyed or reused for another lead. The id is already the key of leadTextMapping, so it is a string and identifies the same lead across rebuilds. I keep it in a private field on the tab, which lasts as long as the component does and puts nothing into saved data.

The moment to record it is when a lead is shown. The listener already has a branch for a toggle turning on, and that is where the panel is filled. I move the filling into a small method that also stores the id, so what the panel displays and what the tab remembers cannot drift apart. The listener still does nothing when a toggle turns off. The tab's own initial selection goes through the same path, so a lead that was merely opened by default counts as the last one read too, which is reasonable because its text was on screen.

There is one ordering trap. Populating the list creates toggles and attaches listeners, and depending on how the toggle type and its group behave, one of them could turn on before the callback has seen every row. If that happened, the field would be overwritten while rows are still arriving. I therefore copy the id into a local before populating and compare each lead against that copy. On the very first opening the copy is null, no lead matches it, and the first row is chosen exactly as now.

After populating, I pick the remembered row if one was found and the first row otherwise, then turn on that single toggle. I do not turn on the first row and then switch, because that would fire the first lead's listener for no benefit and would rely on a toggle group to turn it off again. The choice uses an explicit comparison with null instead of the null-coalescing operator, since Unity objects overload equality and the operator bypasses that overload.

The remaining case is an empty list. Today, if no lead has received text, firstToggle stays null, the block is skipped, and the title and description keep whatever they last held. The panel then describes a lead that has no row. I blank both texts in that case and also forget the remembered id, because an empty list leaves no place to return to. A fresh playthrough with no leads yet is the likely way to get there, and an id from the earlier one should not steer it later.

If the remembered lead is no longer listed while others are, the first row wins and its listener replaces the stored id. Loading another save that does list the same lead would still reopen on it if the tab component survives the load. I accept that, because the text comes from the freshly built mapping and so belongs to the current state. Scrolling is a separate matter: a remembered row far down a long list may be selected but out of view, which should be checked in play.

A test should pin down four openings: the first one selects the first row, a reopening after choosing C selects C even when the order has changed, a reopening after C has dropped out selects the first row, and an opening with no leads leaves both texts empty. JournalUI holds the tab in a public LeadsTab field and is unaffected, since the public fields keep their names and types and everything added is private. The journal-opened log call still runs once after the selection, in the empty case as well. The header comment, which promises the first row, has to describe the new rule.

@@ -2,7 +2,8 @@
  * Shows the journal's leads as a list of toggles and fills a title and description panel for
  * whichever toggle is turned on. Awake caches the game root and a reusable string builder. Each
  * OnEnable rebuilds the lead-to-text mapping from current state, refills the list, selects the
- * first row and logs the opening.
+ * lead the player last read (or the first row when that lead is not listed) and logs the opening.
+ * When there are no leads to list, the panel is blanked instead.
  */
 using Elsinore.Game;
 using static Elsinore.Logging;
@@ -25,6 +26,10 @@
         StringBuilder builder;
         Dictionary<string, GuiUtils.LeadText> leadTextMapping;
 
+        // Id of the lead last shown in the panel, or null if none has been. Rows are refilled on
+        // every OnEnable and can change order, so the id is kept rather than a row or an index.
+        string selectedLeadId;
+
         private void Awake()
         {
             this.boss = ObjectTracker.Instance.Boss;
@@ -40,6 +45,10 @@
 
             this.leadTextMapping = GuiUtils.CheckAllLeads(LeadType.Lead, this.boss.Info.Data.Leads.List, this.boss.Info.State);
 
+            // Copied up front: a listener firing while the list is being filled would overwrite
+            // the field before every row has been compared with it.
+            var rememberedLeadId = this.selectedLeadId;
+            LeadItem rememberedToggle = null;
             LeadItem firstToggle = null;
             // Only leads that received text are listed, and incomplete ones sort first (key 0
             // before 1). LINQ OrderBy is stable, so data order holds within each group.
@@ -56,30 +65,51 @@
                     if (firstToggle == null)
                         firstToggle = obj;
 
+                    if (lead.Id == rememberedLeadId)
+                        rememberedToggle = obj;
+
                     obj.Text.text = lead.Slug;
                     obj.Toggle.OnValueChange.AddListener((val) => 
                     {
                         if (val)
                         {
-                            // The list was filtered to ids in leadTextMapping, so this lookup
-                            // finds an entry for every listed lead.
-                            var text = this.leadTextMapping.GetOrElse(lead.Id);
-                            this.TitleText.text = text.Title;
-                            UiStrings.SetTextWithLineHeight(DescriptionText, this.builder, text.Content);
+                            this.ShowLead(lead.Id);
                         }
                     });
 
                     obj.CompletedIcon.enabled = GuiUtils.IsLeadComplete(this.boss.Info.State, LeadType.Lead, lead);
                 });
 
-            if (firstToggle != null)
+            // An explicit null check, because ?? bypasses the equality Unity objects overload.
+            var initialToggle = rememberedToggle != null ? rememberedToggle : firstToggle;
+            if (initialToggle != null)
             {
-                // Turning on the first row the callback received fires its listener, so the panel
-                // starts filled.
-                firstToggle.Toggle.IsOn = true;
+                // Turning on the row fires its listener, so the panel starts filled.
+                initialToggle.Toggle.IsOn = true;
+            }
+            else
+            {
+                this.ClearLead();
             }
 
             Logging.Logger.JournalLeadsOpened();
         }
+
+        private void ShowLead(string leadId)
+        {
+            // The list was filtered to ids in leadTextMapping, so this lookup finds an entry for
+            // every listed lead.
+            var text = this.leadTextMapping.GetOrElse(leadId);
+            this.TitleText.text = text.Title;
+            UiStrings.SetTextWithLineHeight(this.DescriptionText, this.builder, text.Content);
+            this.selectedLeadId = leadId;
+        }
+
+        private void ClearLead()
+        {
+            this.TitleText.text = string.Empty;
+            this.DescriptionText.text = string.Empty;
+            this.selectedLeadId = null;
+        }
     }
 }
